Marking a collection property as required does not catch an empty collection. Any non-null array or list with no elements counts as filled, so a model whose list of items is mandatory validates even when the list is empty. I want an opt-in way to make empty arrays, lists and other enumerables fail the required check, with the same error message as any other missing value. The default must stay as it is, so existing models that allow empty collections keep passing.

IsValid decides emptiness by type. Null is always empty. A string is empty when string.IsNullOrEmpty is true. A DateTime is empty when it falls before _minSqlDateTime or equals DateTime.MaxValue. Everything else goes to the final branch. That branch compares the value with the type's default: a zero instance for value types and null for reference types. A non-null reference is never equal to null, so every array or list passes. The comment there says so directly ("any other non-null reference, such as an array, is filled"). The current behaviour is intended. It just gives no way to require at least one element.

Changing the default would quietly break every model that puts the attribute on a collection to mean only "not null". So the new behaviour is opt-in, through a public bool property on the attribute. Callers can then write it as a named argument, for example [ValueRequired(RejectEmptyCollections = true)]. That fits how ValidationAttribute subclasses already take ErrorMessage and ErrorMessageResourceName. A separate attribute for collections would repeat the whole error-message block at the end of IsValid, so a flag on this class is simpler.

The check becomes a new branch before the final else. It fires only when the flag is set and the value is IEnumerable. Strings are IEnumerable too, but the string branch comes first and is unaffected. This ordering matters, because otherwise "" and a string of characters would go through element counting. DateTime is not enumerable, so that branch is untouched as well. When the flag is off, the new branch is skipped and the final branch runs exactly as today.

To count elements I use a small private static helper. If the value is an ICollection, its Count is cheap and does not enumerate anything, and that covers arrays, List<T> and most framework collections. Otherwise I take the enumerator and call MoveNext once, which pulls only the first element of a lazy sequence rather than walking all of it. Non-generic IEnumerator is not IDisposable, but the generic enumerators behind it usually are. The helper disposes the enumerator when it can, in a finally block, so iterator blocks and database readers are released. It needs System.Collections, which the file does not import yet.

Take an int[] of length zero on a property marked with the attribute. Today it reaches the final branch, valueType.IsValueType is false, zero is null, and isValueNotEmpty is true, so the result is ValidationResult.Success. With RejectEmptyCollections = true the new branch runs, the array is an ICollection with Count 0, and isValueNotEmpty becomes false. With no ErrorMessage set, the result is "O campo X é requerido", where X is the display name. A List<string> holding one element gives Count 1 and passes either way. A property that is null still fails as before, because the type checks only run when value is not null.

There are some edge cases. A dictionary is an ICollection, so an empty dictionary fails when the flag is set. A lazily built query is enumerated once, up to its first element, and that may have side effects. This is acceptable for a caller who explicitly asks for the check. The message path stays the same for collections: ErrorMessage first, then ErrorMessageResourceName without a resource type, then the display name. The attribute still targets properties only.

The comment on the final branch has to be corrected, because arrays are no longer always filled. It needs to say they count as filled unless the new option is set. The class summary only mentions empty strings, so it remains accurate.

Tests should cover several cases. An empty array and an empty List<T> pass without the flag and fail with it. A non-empty list passes in both cases. A lazy IEnumerable produced by yield passes when it yields something and fails when it yields nothing. A string property is unaffected by the flag, with "" still failing and "a" still passing. An int 0 still fails and a valid DateTime still passes whether or not the flag is set. Finally, the failure message for an empty collection should use ErrorMessage when one is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlTypes;
 
@@ -15,6 +16,12 @@
         /// empty.
         /// </summary>
         private static DateTime _minSqlDateTime = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// When true, arrays, lists and other enumerables with no elements count as empty.
+        /// Defaults to false, so any non-null collection counts as filled.
+        /// </summary>
+        public bool RejectEmptyCollections { get; set; }
 
 		protected override ValidationResult IsValid(object value, ValidationContext validationContext)
 		{
@@ -39,10 +46,15 @@
                     // MaxValue fail.
                     isValueNotEmpty = (valueAsDate >= _minSqlDateTime && valueAsDate < DateTime.MaxValue);
                 }
+                else if (RejectEmptyCollections && value is IEnumerable)
+                {
+                    // Caso seja uma coleção, verifica se possui ao menos um elemento
+                    isValueNotEmpty = HasElements((IEnumerable)value);
+                }
                 else
                 {
                     // Caso valor seja um número, verifica se valor é zero; any other non-null
-                    // reference, such as an array, is filled
+                    // reference, such as an array, is filled unless RejectEmptyCollections is set
                     object zero = valueType.IsValueType ? Activator.CreateInstance(valueType, true) : null;
                     isValueNotEmpty = !value.Equals(zero);
                 }                
@@ -73,5 +85,35 @@
 
 			return new ValidationResult(string.Format("O campo {0} é requerido", displayName));
 		}
+
+        /// <summary>
+        /// Checks whether the enumerable has at least one element, using Count when available and
+        /// reading only the first element otherwise.
+        /// </summary>
+        private static bool HasElements(IEnumerable values)
+        {
+            ICollection collection = values as ICollection;
+
+            if (collection != null)
+            {
+                return collection.Count > 0;
+            }
+
+            IEnumerator enumerator = values.GetEnumerator();
+
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
 	}
 }
